When several projects have unsynced changes, the background warning names every one of them. With many projects, the text becomes a long comma-separated run that is hard to read in a notification. Name at most the first three projects, then show how many more are affected, like "Alpha,Beta,Gamma (+2)". Warnings for one, two or three projects should read exactly as they do today.

The body of the warning comes from a single conditional expression. One project gives the singular message with its DisplayName. Anything else gives the plural message, with all the names joined by commas. Nothing bounds that join, so the text grows with every unsynced project. A notification has little room, and a platform that shortens a long body probably cuts it at an arbitrary point, possibly in the middle of a name. The user then can't tell how many projects are waiting, which is the most useful thing the warning could say.

I will cap the list at three names and follow it with the number left out, in the form " (+2)". The obvious alternative is a phrase such as "and 2 more", but that needs a new translated string for every language the resources cover. A plus sign and a number reads the same in all of them and fits inside the argument the plural message already receives. Dropping the names and giving only a total would also be short, but it loses the detail that helps someone recognise their work.

With Alpha, Beta, Gamma, Delta and Epsilon unsynced, the plural message is now formatted with "Alpha,Beta,Gamma,Delta,Epsilon". Afterwards it gets "Alpha,Beta,Gamma (+2)". With only Alpha and Beta it gets "Alpha,Beta" both before and after, because the suffix appears only when the number of omitted names is above zero. The single-project case keeps its own message and its plain name. The separator stays a bare comma, since changing it would alter short lists that are fine as they are.

The boundary deserves care. Three projects must show all three names and no suffix, while four must show three names and "(+1)". Names keep the order in which the projects arrive, so the cap simply takes the first three and makes no claim about which matter most. The payload is a separate matter: its ProjectIds array holds the Id of each project, and it must go on listing all of them, because the cap concerns only what a person reads. For that reason I shorten the names while building the text and leave the project collection itself alone.

The text rules no longer fit comfortably in one conditional expression, so I will move them into a small private static method beside the scheduling code, with the limit as a constant inside it. The comment describing the plural form has to move along and mention the cap. There is already a test that constructs this initializer directly with mocks, and its constructor call is unaffected. Useful tests would capture the scheduled notification for one, three, four and five projects, check the body in each case, and confirm that the payload for five still carries five identifiers.

@@ -189,11 +189,8 @@
             var delay = _constantProvider.UnsyncedDataLocalNotificationDelay;
             _logger.Debug($"Local notification will be scheduled to be displayed in [{delay}]");
 
-            // One project uses the singular message with its name. Several projects use the plural
-            // message with the names joined by commas and no spaces, for example "Alpha,Beta".
-            var body = (projectsWithLocalChanges.Count() == 1) ?
-                String.Format(Resources.i18n.Strings.UnsyncedProjectDataLocalNotificationSingularFormMessage, projectsWithLocalChanges.FirstOrDefault()!.DisplayName)
-                : String.Format(Resources.i18n.Strings.UnsyncedProjectDataLocalNotificationPluralFormMessage, string.Join(",", projectsWithLocalChanges.Select((p) => p.DisplayName)));
+            // Only the text is shortened for long lists; the payload below keeps every project.
+            var body = BuildNotificationBody(projectsWithLocalChanges);
 
             // The payload is JSON with a ProjectIds array holding each project's entity Id. The
             // opened-notification handler here does not read it.
@@ -210,6 +207,33 @@
             await _localNotificationService.ScheduleAsync(notification, DateTime.Now.Add(delay));
         }
         
+        /// <summary>
+        /// Builds the text of the warning. One project uses the singular message with its name.
+        /// Several projects use the plural message with the names joined by commas and no spaces,
+        /// for example "Alpha,Beta". Long lists are cut after the first names and end with the
+        /// number of projects left out, for example "Alpha,Beta,Gamma (+2)".
+        /// </summary>
+        private static string BuildNotificationBody(IEnumerable<global::Business.Contract.Model.Project.IProject> projects)
+        {
+            const int maxListedNames = 3;
+
+            var names = projects.Select((p) => p.DisplayName).ToList();
+            if (names.Count == 1)
+            {
+                return String.Format(Resources.i18n.Strings.UnsyncedProjectDataLocalNotificationSingularFormMessage, names[0]);
+            }
+
+            var listedNames = string.Join(",", names.Take(maxListedNames));
+            var omittedCount = names.Count - maxListedNames;
+            if (omittedCount > 0)
+            {
+                // A bare number needs no translation.
+                listedNames += $" (+{omittedCount})";
+            }
+
+            return String.Format(Resources.i18n.Strings.UnsyncedProjectDataLocalNotificationPluralFormMessage, listedNames);
+        }
+
         private Task CancelScheduledLocalNotificationsAsync()
         {
             _logger.Debug("Cancelling local notification...");
